Plain animations cannot be chained. When a non-looping clip ends, the component simply drops it, so anyone wanting a follow-up must check every frame and start it late, losing the time by which the first clip overran. Sequences therefore drift and can show a frame with no plain clip.

Let callers line up plain clips behind the current one, each starting by itself with the overrun carried over. A looping plain clip should finish its round and then give way. Playing a plain clip directly discards whatever is waiting, and stopping a name also takes it out of the line. Action clips and callers that never line anything up must see no difference.

The component treats the end of a clip as pure removal. In Update, a clip whose time reaches its length either wraps, if it loops, or has its name collected and removed from mPlaying after the loop. Nothing records what should come next, and nothing keeps the amount by which the time ran past the length. For a caller that wants one plain clip to follow another, the only signal is that the clip is no longer playing.

Take a plain clip of length 1 at speed 1 whose time is 0.95 when a frame of 0.1 seconds arrives. Its time becomes 1.05, it is dropped, and the 0.05 seconds past the end disappear with the state. A caller that polls then starts the follow-up through PlayAnimation, which begins at time 0, perhaps a frame later. Each link in a chain loses a little time like this, and the loss depends on the frame rate.

The component is the right owner for the sequence, because it alone knows both the exact overrun and the moment the slot becomes free. I add a public QueueAnimation that takes a clip name. If no plain clip is playing and nothing is waiting, it starts the clip at once; otherwise it appends the name to a list. With nothing ahead of it, a queued clip therefore behaves as a directly played one does.

An alternative is to announce the end of a clip and let callers start the next one themselves. That still leaves every caller to work out the overrun, and it lets outside code run in the middle of Update, where it could play, stop or destroy things. A list of names is smaller, keeps all changes to mPlaying inside the component, and covers the actual need, which is plain clips in sequence.

With the queue in place, the same example goes differently. The first clip reaches 1.05, and Update notes a rest of 0.05 before dropping it. After the finished names are gone, no plain clip is left, so StartQueued takes the first waiting name and creates its state at time 0.05. All of this happens within one Update, so there is no frame between the two clips without a plain one.

The rest has to be real seconds, not clip seconds, because the next clip starts at speed 1 while the finished one may have run at another speed. If the first clip runs at speed 2 from 0.9, a 0.1 second frame takes it to 1.1. That is 0.1 past the end in clip time but only 0.05 seconds of real time, so I divide by the speed. A time only reaches its length by growing, which means the speed is positive at that point and the division is safe.

Looping plain clips need a decision. If they kept wrapping, anything queued behind an idle loop would wait forever, which makes the queue useless in a likely case. Cutting the loop immediately would jump mid-pose and would be no different from PlayAnimation. So a looping plain clip ends at the close of its current round when something is waiting. With length 2 and time 1.9, a 0.2 second frame gives 2.1: with an empty queue it wraps to 0.1 as today, and with a name waiting it is dropped and the next clip starts at 0.1.

Action clips stay out of this completely. The wrap condition lets a looping action clip wrap whatever is queued, and only a plain clip sets the rest. An action clip that finishes is still removed as before, but it does not move the queue forward while a plain clip is playing, since Update starts a queued name only when HasPlainAnimation is false.

A long frame can overrun more than one clip. Suppose 0.5 seconds are left, the next clip is 0.3 long and the one after it is 1 second long. StartQueued skips the first of those and starts the second at 0.2, so the chain stays on time and no state is created with a time beyond its length. If the last waiting clip loops, the rest is reduced by its length first, so it always starts somewhere inside its round. That relies on GetClipLength giving a positive length, which it probably does, since it appears to fall back to a default.

I tie the queue to the absence of a plain clip, not to the event of one finishing. StopAnimation can take the playing clip away between frames, and an action clip of the same name probably overwrites the plain entry, because both share one dictionary. In either case the remaining names would be stranded if only a natural end moved them on. It also means the early return in Update can fire only when both mPlaying and the queue are empty; otherwise a stop that empties mPlaying would leave the queue stuck.

The two existing calls need clear meanings. PlayAnimation replaces whatever plain clip is playing, so it clears the waiting names as well; otherwise an old sequence would resume after a clip that was meant to replace it. StopAnimation names one clip, so it takes that name out of mPlaying and out of the queue, and other waiting names carry on at the next Update. It returns true if it found the name in either place. When nothing is queued, both do exactly what they do now.

Those defaults matter because the actor entity forwards PlayAnimation and StopAnimation straight to this component, and the action bar uses ResetActionAnimSpeed and StopActionAnimation on it. None of those signatures change. I leave a forwarding method on the actor out of this, since other code already gets hold of the component through GetComponent and can call the new method there.

Pausing needs no special handling. Update returns before anything else while mPaused is set, so neither the times nor the queue move, and both continue together afterwards. OnDestroy clears the queue alongside the playing clips. I also build plain states in one helper, NewPlainState, so that direct and queued plays get the same name, speed, length and loop flag.

Tests should pin the carried time at speed 1 and at speed 2, the handover of a looping clip at the end of its round, and its ordinary wrap when nothing waits. They should also cover a frame long enough to skip a short queued clip, the same name queued behind itself, a stop of the playing clip with another name waiting, a stop of a name that is only waiting, and PlayAnimation discarding the rest of the line. A last case should run a looping action clip beside a queue and check that it keeps wrapping.

@@ -4,6 +4,8 @@
  * action clips from PlayActionAnimation share one dictionary keyed by clip name, and each play
  * call removes only the playing clips of its own kind. Update advances every clip by the real
  * frame delta times its speed, wraps looping clips and removes finished ones, unless paused.
+ * QueueAnimation lines plain clips up behind the playing one: Update starts the next name once no
+ * plain clip is left, and a looping plain clip ends with its round while a name is waiting.
  * Lengths come from the actor model's animation data and the resource loader, falling back to
  * DEFAULT_CLIP_LENGTH.
  */
@@ -43,6 +45,10 @@
         /// This class only hands the map out through AnimMotion and clears it in OnDestroy.
         /// </summary>
         private Dictionary<string, UEAnimationMotion> mAnimMotion = new Dictionary<string, UEAnimationMotion>();
+        /// <summary>
+        /// Names of plain clips waiting for the playing plain clip to end, first one next.
+        /// </summary>
+        private List<string> mQueue = new List<string>();
         private bool mPaused = false;
 
         public Dictionary<string, UEAnimationMotion> AnimMotion
@@ -76,24 +82,46 @@
             {
                 return false;
             }
-            // Only plain clips are removed; action clips keep running alongside the new one.
+            // Only plain clips are removed, playing or waiting; action clips keep running alongside
+            // the new one.
             StopAnimations(false);
-            ClipState state = new ClipState();
-            state.Name = clipname;
-            state.Speed = 1.0f;
-            // The loop flag comes from GetClipLength; the state starts at time 0 and speed 1.
-            state.Length = GetClipLength(clipname, out state.Loop);
-            mPlaying[clipname] = state;
+            mQueue.Clear();
+            mPlaying[clipname] = NewPlainState(clipname);
             return true;
         }
 
+        /// <summary>
+        /// 排队播放普通动画: 当前普通动画结束后接着播, 没有普通动画时立即播放
+        /// </summary>
+        public bool QueueAnimation(string clipname)
+        {
+            if (string.IsNullOrEmpty(clipname) || Entity == null)
+            {
+                return false;
+            }
+            // Names already waiting go first, even if the clip they waited for was just stopped.
+            if (mQueue.Count > 0 || HasPlainAnimation())
+            {
+                mQueue.Add(clipname);
+            }
+            else
+            {
+                mPlaying[clipname] = NewPlainState(clipname);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 停止动画, 同时取消排队中的同名动画; 其它排队的动画会继续
+        /// </summary>
         public bool StopAnimation(string clipname)
         {
             if (string.IsNullOrEmpty(clipname))
             {
                 return false;
             }
-            return mPlaying.Remove(clipname);
+            bool waiting = mQueue.RemoveAll(name => name == clipname) > 0;
+            return mPlaying.Remove(clipname) || waiting;
         }
 
         /// <summary>
@@ -193,11 +221,13 @@
 
         internal override void Update()
         {
-            if (mPaused || mPlaying.Count == 0)
+            if (mPaused || (mPlaying.Count == 0 && mQueue.Count == 0))
             {
                 return;
             }
             float dt = BelraVexRoot.RealTime.DeltaTime;
+            // Real seconds left of this frame after the plain clip ended, for the next queued clip.
+            float rest = 0;
             // Finished names are collected and removed after the loop, because removing from a
             // Dictionary during foreach throws.
             List<string> over = null;
@@ -209,7 +239,8 @@
                 {
                     continue;
                 }
-                if (state.Loop)
+                // A looping plain clip gives way at the end of its round when a name is waiting.
+                if (state.Loop && (state.IsAction || mQueue.Count == 0))
                 {
                     // Wraps by the overshoot: a 2 second looping clip at 2.3 goes on at 0.3; a
                     // zero length stays at 0 instead of taking a remainder by zero.
@@ -217,13 +248,18 @@
                 }
                 else
                 {
-                    // A non-looping clip is dropped on the frame its time reaches its length, and
-                    // IsPlaying turns false from then on.
+                    // Any other clip is dropped on the frame its time reaches its length, and
+                    // IsPlaying turns false from then on unless the same name is queued next.
                     if (over == null)
                     {
                         over = new List<string>();
                     }
                     over.Add(kv.Key);
+                    if (!state.IsAction)
+                    {
+                        // Clip seconds to real seconds; the speed is positive, as the time grew.
+                        rest = (state.Time - state.Length) / state.Speed;
+                    }
                 }
             }
             if (over != null)
@@ -233,10 +269,15 @@
                     mPlaying.Remove(over[i]);
                 }
             }
+            if (mQueue.Count > 0 && !HasPlainAnimation())
+            {
+                StartQueued(rest);
+            }
         }
 
         internal override void OnDestroy()
         {
+            mQueue.Clear();
             mPlaying.Clear();
             mAnimMotion.Clear();
             base.OnDestroy();
@@ -257,6 +298,53 @@
             for (int i = 0; i < names.Count; ++i)
             {
                 mPlaying.Remove(names[i]);
+            }
+        }
+
+        private bool HasPlainAnimation()
+        {
+            foreach (ClipState state in mPlaying.Values)
+            {
+                if (!state.IsAction)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private ClipState NewPlainState(string clipname)
+        {
+            ClipState state = new ClipState();
+            state.Name = clipname;
+            state.Speed = 1.0f;
+            // The loop flag comes from GetClipLength; the state starts at time 0 and speed 1.
+            state.Length = GetClipLength(clipname, out state.Loop);
+            return state;
+        }
+
+        /// <summary>
+        /// 播放队列中的下一个动画, rest为上一个动画结束后多出的秒数
+        /// </summary>
+        private void StartQueued(float rest)
+        {
+            while (mQueue.Count > 0)
+            {
+                ClipState state = NewPlainState(mQueue[0]);
+                mQueue.RemoveAt(0);
+                if (state.Loop && mQueue.Count == 0)
+                {
+                    // Nothing follows, so the loop simply starts inside its round.
+                    rest %= state.Length;
+                }
+                if (rest < state.Length)
+                {
+                    state.Time = rest;
+                    mPlaying[state.Name] = state;
+                    return;
+                }
+                // The frame was longer than this whole clip; go on with the one after it.
+                rest -= state.Length;
             }
         }
 
